Promotion data in the pay service outlives the role it was fetched for. After a switch to another role, the recharge tiers, activity id and first-charge flag of the previous one stay in place, and every new answer is mixed into what earlier answers left behind. Players can therefore see first-charge offers that are not theirs or are already over.

Promotion data should belong to one server and role, and each usable answer should replace the previous one entirely. An unusable answer, including a malformed one, should not throw and should leave the same role's last known tiers alone. Existing members must keep working.

The promotion state lives in four public fields: mpInfo, mpDetail, actsetId and isFirstCharge. ParseMPInfo fills them from a JSON answer, and CheckMoneyfirstCharge reads mpDetail to decide whether an amount still has its first-charge offer. None of the four records whose data it is, and nothing in ParseMPInfo treats them as one unit.

The service is a static singleton, so these fields survive a change of role. InitService receives a server and role, builds a zoneId from them and sends the request, but does not touch the promotion fields. GetPromotionInfo does the same with the current server and role. Until an answer arrives, the new role is judged by the old role's tiers.

The arrival of an answer does not fully repair this either. ParseMPInfo sets mpInfo to null at the start, yet it only assigns into mpDetail by num and never empties it. A tier that the new answer does not mention therefore stays. actsetId behaves alike: it is overwritten only when mp_info contains actset_id. After two answers the fields can describe two different activities at once.

Take role 1001 on server 3, whose answer has a rank_info entry with num "60" and the first-charge text in send_ext. If moneyRate is 10, CheckMoneyfirstCharge(6) looks up "60" and returns true outside the editor. Now role 2002 enters and its answer lists only num "300". Under the present lines mpDetail holds both "60" and "300", so the call still returns true for a role that was never offered it. Under the new lines the zone changes from "3_1001" to "3_2002", the dictionary is emptied, only "300" is filled in, and the same call returns false.

The obvious small fix is a Clear on mpDetail at the top of ParseMPInfo. That is not enough: it leaves the window between switching role and receiving the answer, and it would also wipe the tiers when the answer has a ret other than "0". One failed refresh would then hide offers that the same role still has. I want reading the answer and publishing it to be two separate steps.

So I read an answer into a PayPromotionSnapshot first. Its Parse method returns null for anything unusable and otherwise a complete object holding the info node, the activity id, the flag and the tiers. ApplyPromotion then copies all four into the public fields together. A freshly constructed snapshot means that nothing is known, which lets the role switch use the same path as an ordinary answer and saves a second list of fields to reset.

The owner is identified by the zoneId, because that is already the string the payment requests carry for a server and role. BuildZoneId produces it in one place, and SwitchPromotionRole compares it with the stored one. The same zone leaves everything alone, so re-entering with the same role does not make its offers blink; another zone empties the data. InitService and GetPromotionInfo both go through this, since either may be the first call made for a role. On entering the game they are called one after the other with the same server and role values, so the second call finds the zone unchanged.

The two methods also fill nearly the same request by hand. Once the zone decides who owns the data, I do not want two spellings of it that could drift apart, so CreateRoleRequest takes the zone and fills the shared properties. InitService adds goodsZoneId and GetPromotionInfo adds payChannel, exactly the properties in which they differ today. The values sent are the same as before.

For an unusable answer I keep today's outcome: mpInfo becomes null, while the tiers, activity id and flag stay as they were. Any code that takes a null mpInfo as a sign of failure still gets it. What stays behind can now only come from the last usable answer handled since the role was set, so keeping it is reasonable, where before it could be a leftover from anyone.

Malformed answers change slightly. Today an answer without ret throws at the ToString call, and one whose msg is not an object throws when first_save_flag is looked up on null. Both now count as unusable. In OnPromotionInfoCallback this means the active transaction still receives the raw text in those cases, where the exception used to stop the method first. That is better than a purchase left waiting, though how the transaction deals with such text still has to be checked.

A usable answer that names no activity or has no rank_info is the case where the choice matters most. I treat it as saying that there are none, so actsetId returns to the empty value it starts with and mpDetail becomes empty. The alternative is to keep older tiers beside newer information, which is the very mixture I am removing. If the service sends partial answers on purpose, this would have to be revisited, but nothing in the parsing suggests so.

The public fields stay fields with their present types, because other code probably reads them directly. I also empty and refill the existing mpDetail dictionary rather than assign a new one, so a screen holding a reference to it sees the current tiers. CheckMoneyfirstCharge keeps its rule and its log line; the one difference is that a tier without send_ext now gives false instead of throwing.

One limit remains. The callback delivers only a string, so an answer requested for the previous role and arriving after the switch cannot be told apart. Counting outstanding requests would help only if every request were answered in order, and one lost answer would then discard a good one. I accept this, because the next usable answer replaces the late one completely instead of merging with it.

A test should pin down the role switch first: fill tiers for one zone, call InitService with another role, and expect an empty mpDetail, a null mpInfo and a false isFirstCharge before any answer. Then it should feed two usable answers with different num values and expect only the second set, followed by an answer with ret "1" and expect that set to survive with mpInfo null. Missing ret, a msg that is plain text and a tier without send_ext deserve one case each, all without an exception. Calling InitService twice with the same role should leave the tiers as they are.

@@ -110,8 +110,94 @@
         public static string extras = "{\"uiconfig\":{\"unit\":\"\",\"isShowNum\":true,\"isShowListOtherNum\":true,\"isCanChange\":false,\"extras\":\"\",\"resData\":\"\",\"resId\":0,\"mallLogo\":0},\"drmConfig\":{\"discountType\":\"\",\"discountUrl\":\"\",\"discoutId\":\"\",\"drmInfo\":\"\"},\"others\":{\"mallType\":\"\",\"h5Url\":\"\"}}";
     }
 
+    // What one promotion answer says about one role. The answer is read completely
+    // before the pay service publishes it, so two answers never mix.
+    // A newly created instance stands for "nothing known yet".
+    public class PayPromotionSnapshot
+    {
+        // mp_info node, null when the answer has none
+        public Hashtable Info { get; private set; }
+
+        // actset_id of the activity, empty when the answer names none
+        public string ActsetId { get; private set; }
+
+        // first_save_flag of the role
+        public bool IsFirstCharge { get; private set; }
+
+        // entries of rank_info, key = num
+        public Dictionary<string, Hashtable> Detail { get; private set; }
+
+        public PayPromotionSnapshot()
+        {
+            Info = null;
+            ActsetId = "";
+            IsFirstCharge = false;
+            Detail = new Dictionary<string, Hashtable>();
+        }
+
+        // Returns null when the answer is unusable: no json object, ret other than 0,
+        // or a msg that is not an object.
+        public static PayPromotionSnapshot Parse(string jsonStr)
+        {
+            Hashtable data = MUJson.jsonDecode(jsonStr) as Hashtable;
+            if (data == null || ReadText(data, "ret") != "0")
+                return null;
+
+            if (data.Contains("msg"))
+            {
+                data = data["msg"] as Hashtable;
+                if (data == null)
+                    return null;
+            }
+
+            PayPromotionSnapshot snapshot = new PayPromotionSnapshot();
+            snapshot.IsFirstCharge = ReadText(data, "first_save_flag") == "1";
+            snapshot.ReadInfo(data["mp_info"] as Hashtable);
+            return snapshot;
+        }
+
+        // Text of a json value, null when the key is missing or has no value
+        public static string ReadText(Hashtable table, string key)
+        {
+            object value = table[key];
+            return value == null ? null : value.ToString();
+        }
+
+        private void ReadInfo(Hashtable info)
+        {
+            if (info == null)
+                return;
+
+            Info = info;
+            ActsetId = ReadText(info, "actset_id") ?? "";
+
+            Hashtable detail = info["utp_mpinfo_detail"] as Hashtable;
+            if (detail != null)
+                ReadRankList(detail["rank_info"] as ArrayList);
+        }
+
+        private void ReadRankList(ArrayList rankList)
+        {
+            if (rankList == null)
+                return;
+
+            for (int i = 0; i < rankList.Count; i++)
+            {
+                Hashtable item = rankList[i] as Hashtable;
+                if (item == null)
+                    continue;
+
+                // an entry without num cannot be matched to an amount
+                string num = ReadText(item, "num");
+                if (num != null)
+                    Detail[num] = item;
+            }
+        }
+    }
+
     public class MidasPayService : IPayService
     {
+        // Promotion data of the role in promotionZoneId, only written by ApplyPromotion and ParseMPInfo
         public Hashtable mpInfo = null;
         public Dictionary<string, Hashtable> mpDetail = new Dictionary<string, Hashtable>();
         public string actsetId = "";
@@ -141,21 +227,11 @@
             SDKInterface.Instance.SetPayLogEnable(MidasInitParams.enableLog);
 
             // 初始化 paysdk
-            // zoneid  只能使用数字或下划线
-            SDKLoginResult loginResult = SDKInterface.Instance.Result;
-            BasePayRequest request = new BasePayRequest
-            {
-                offerId = MidasConstParams.offerID,
-                openId = loginResult.openID,
-                openkey = loginResult.token,
-                sessionId = MidasConstParams.sessionId,
-                sessionType = MidasConstParams.sessionType,
-                zoneId = serverID + "_" + roleID,
-                pf = loginResult.pf,
-                pfKey = loginResult.pfKey,
-                goodsZoneId = serverID + "_" + roleID
-            };
-
+            string zoneId = BuildZoneId(serverID, roleID);
+            SwitchPromotionRole(zoneId);
+
+            BasePayRequest request = CreateRoleRequest(zoneId);
+            request.goodsZoneId = zoneId;
 
             SDKInterface.Instance.InitPayService(request, MidasInitParams.idc, MidasInitParams.idcInfo, MidasInitParams.env);
         }
@@ -264,87 +340,108 @@
 
         public void GetPromotionInfo()
         {
+            string zoneId = BuildZoneId(GameLoginManager.Contex.ServerID, Global.Data.roleData.RoleID);
+            SwitchPromotionRole(zoneId);
+
+            BasePayRequest request = CreateRoleRequest(zoneId);
+            request.payChannel = MidasConstParams.paychannel;
+            Debug.Log("MidasPayTransaction GetPromotionInfo");
+            SDKInterface.Instance.GetPromotionInfo(request);
+        }
+
+        public bool CheckMoneyfirstCharge(int money)
+        {
+            if(Application.cachedIsEditor)
+            {
+                return false;
+            }
+
+            string countMoney = (money*MidasConstParams.moneyRate).ToString();
+
+            Hashtable tier;
+            if (!mpDetail.TryGetValue(countMoney, out tier))
+                return false;
+
+            // a tier without send_ext carries no first charge offer
+            string sendTips = PayPromotionSnapshot.ReadText(tier, "send_ext");
+            if (sendTips == null || !sendTips.Equals(Global.GetLang("STR_111091")))
+            {
+                Debug.Log("IsfirstCharge " + money + "=false");
+                return false;
+            }
+
+            return true;
+        }
+
+        
+        //ret=0&msg={"mp_info":{"month_save":"","prize_info":[],"buy_price":"6","array_extinfo":[],"actset_id":"693700","buy_num":"6","send_value":"10","price":"6","send_type":"0","ad_id":"","totalSave":"0","prize_type":"0","mp_id":"417","discount":"11","extinfo":"","start_time":"1470106933","diamond":"0","total_save":"0","month_save_flag":"0","money":"6","isdiscount":"false","send_ext":"充值可领取60钻石。<;br/><;b>﻿限购1次<;/b>﻿"};,"first_save_flag":"1","ret":0}
+
+        public void ParseMPInfo(string jsonStr)
+        {
+            // An unusable answer only clears mpInfo. Tiers, activity id and first charge flag
+            // stay as the last usable answer for this role left them.
+            mpInfo = null;
+
+            PayPromotionSnapshot snapshot = PayPromotionSnapshot.Parse(jsonStr);
+            if (snapshot != null)
+                ApplyPromotion(snapshot);
+        }
+
+        #endregion
+        
+        #region Promotion data of the current role
+
+        // zoneid  只能使用数字或下划线
+        private static string BuildZoneId(int serverID, long roleID)
+        {
+            return serverID + "_" + roleID;
+        }
+
+        // The part that all requests made for a role have in common
+        private static BasePayRequest CreateRoleRequest(string zoneId)
+        {
             SDKLoginResult loginResult = SDKInterface.Instance.Result;
-            BasePayRequest request = new BasePayRequest
+            return new BasePayRequest
             {
                 offerId = MidasConstParams.offerID,
                 openId = loginResult.openID,
                 openkey = loginResult.token,
                 sessionId = MidasConstParams.sessionId,
                 sessionType = MidasConstParams.sessionType,
-                zoneId = GameLoginManager.Contex.ServerID + "_" + Global.Data.roleData.RoleID,
+                zoneId = zoneId,
                 pf = loginResult.pf,
-                pfKey = loginResult.pfKey,
-                payChannel = MidasConstParams.paychannel
+                pfKey = loginResult.pfKey
             };
-            Debug.Log("MidasPayTransaction GetPromotionInfo");
-            SDKInterface.Instance.GetPromotionInfo(request);
-        }
-
-        public bool CheckMoneyfirstCharge(int money)
-        {
-            if(Application.cachedIsEditor)
-            {
-                return false;
-            }
-
-            string countMoney = (money*MidasConstParams.moneyRate).ToString();
-
-            if (mpDetail.ContainsKey(countMoney))
-            {
-                string sendTips = mpDetail[countMoney]["send_ext"].ToString();
-                if (!sendTips.Equals(Global.GetLang("STR_111091")))
-                {
-                    Debug.Log("IsfirstCharge " + money + "=false");
-                    return false;
-                }
-            }else return false;
-
-            return true;
-        }
-
-        
-        //ret=0&msg={"mp_info":{"month_save":"","prize_info":[],"buy_price":"6","array_extinfo":[],"actset_id":"693700","buy_num":"6","send_value":"10","price":"6","send_type":"0","ad_id":"","totalSave":"0","prize_type":"0","mp_id":"417","discount":"11","extinfo":"","start_time":"1470106933","diamond":"0","total_save":"0","month_save_flag":"0","money":"6","isdiscount":"false","send_ext":"充值可领取60钻石。<;br/><;b>﻿限购1次<;/b>﻿"};,"first_save_flag":"1","ret":0}
-
-        public void ParseMPInfo(string jsonStr)
-        {
-            mpInfo = null;
-            Hashtable data = MUJson.jsonDecode(jsonStr) as Hashtable;
-            if (data != null)
-            {
-                string ret = data["ret"].ToString();
-                if (ret != "0")
-                    return;
-                if (data.Contains("msg"))
-                {
-                    data = data["msg"] as Hashtable;
-                }
-                isFirstCharge = (data.Contains("first_save_flag") && data["first_save_flag"].ToString() == "1");
-                mpInfo = data["mp_info"] as Hashtable;
-                if (mpInfo != null && mpInfo.Contains("actset_id"))
-                    actsetId = mpInfo["actset_id"].ToString();
-                if (mpInfo != null && mpInfo.Contains("utp_mpinfo_detail"))
-                {
-                    Hashtable detail = mpInfo["utp_mpinfo_detail"] as Hashtable;
-                    if (detail != null && detail.Contains("rank_info"))
-                    {
-                        ArrayList rankList = detail["rank_info"] as ArrayList;
-                        if (rankList != null)
-                        {
-                            for (int i = 0; i < rankList.Count; i++)
-                            {
-                                Hashtable item = rankList[i] as Hashtable;
-                                if (item != null && item.ContainsKey("num"))
-                                    mpDetail[item["num"].ToString()] = item;
-                            }
-                        }
-                    }
-                }
+        }
+
+        // Drops the promotion data when it was fetched for another server or role.
+        // Entering again with the same role keeps it until the next answer.
+        private void SwitchPromotionRole(string zoneId)
+        {
+            if (zoneId == promotionZoneId)
+                return;
+
+            promotionZoneId = zoneId;
+            ApplyPromotion(new PayPromotionSnapshot());
+        }
+
+        // Replaces all promotion data at once, nothing of the previous answer survives
+        private void ApplyPromotion(PayPromotionSnapshot snapshot)
+        {
+            mpInfo = snapshot.Info;
+            actsetId = snapshot.ActsetId;
+            isFirstCharge = snapshot.IsFirstCharge;
+
+            // refill the same dictionary, it is public and may be referenced elsewhere
+            mpDetail.Clear();
+            foreach (string num in snapshot.Detail.Keys)
+            {
+                mpDetail[num] = snapshot.Detail[num];
             }
         }
 
         #endregion
-        
+
         public void HandleApplicationPause()
         {
             if(ActiveTransaction != null)
@@ -409,6 +506,8 @@
         // Midas_Protocol_06
         public void OnPromotionInfoCallback(string info)
         {
+            // Publish the promotion data first, the transaction may read it.
+            // The transaction gets the raw answer even when it is unusable.
             ParseMPInfo(info);
             if (ActiveTransaction != null)
                 ActiveTransaction.HandlePromotionInfo(info);
@@ -431,5 +530,8 @@
         #endregion
 
         private int mTimeBlock = 0;
+
+        // server and role the promotion data belongs to, null before the first request
+        private string promotionZoneId = null;
     }
 }
